A terminal accepts any number as its latitude, longitude or elevation. A latitude of 100, a longitude of 500 or a NaN left by a failed calculation is kept and looks like a real position to whatever reads the row. Null already means "no value" for these three, so a number that cannot be a coordinate should read back as null: latitude beyond 90 degrees either way, longitude beyond 180 either way, and anything not finite, including for elevation. Valid values, 0.0 and the exact limits must be unchanged, and assigning or loading a bad one must not throw.

The three coordinate properties are nullable doubles, and the comment above them says that null means no value, as distinct from 0.0. That gives a reader one simple question to ask: is there a value or not. The setters undermine the answer, because each one copies whatever it is given into its field and then calls MarkColumnModified. The same comment even admits that there is no range check and that a latitude of 100 is accepted.

Take Latitude = 100. Today the field holds 100, HasValue is true, and the getter returns a latitude that exists nowhere on the globe. Take Latitude = double.NaN. The field holds NaN, HasValue is again true, and every ordering or == comparison against it is false, so code that tests only for null goes on to calculate with it. Many database float columns also refuse NaN, so such a row probably fails on save, far from the assignment that caused it.

The cause is that "no usable coordinate" can take several shapes here while only one of them is documented. The cure is to reduce them to that one shape at the point where a value enters the object. The setters are the only place in these properties where a value is written, so putting the rule there means the getters can stay plain and every reader benefits without having to know about it.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because these are mapped columns, and the data layer probably fills them through the same setters when it reads a row. One old row with a latitude of 100 would then stop a whole query from loading, which is worse than the fault being repaired. Clamping is no better: turning 100 into 90 places the terminal at the pole and invents a position nobody entered. Null says honestly that there is no usable value.

Null has a cost, and I want it stated plainly: the rejected number is not kept anywhere on the object. If a row that holds 100 is loaded and later saved, the column may well be written back as null, depending on how the base class tracks modified columns after a load. That still has to be checked, but I accept the result either way, since 100 as a latitude carries no position worth preserving. Input screens that want to tell a user about a typing mistake should still do so before they assign.

For latitude and longitude the rule is the same apart from the limit, so one private helper takes the degrees and the limit, and two constants hold 90 and 180. I write the test as "at least minus the limit and at most the limit", and return null when it fails. The direction matters. The opposite form, rejecting when the value is below or above the bounds, lets NaN through, because both of its comparisons are false for NaN. The accepting form rejects NaN and both infinities with no separate test.

Both ends are included. A latitude of 90 or -90 is a pole and a longitude of 180 or -180 is the antimeridian, so all four are real coordinates and come back exactly as given. So does 0.0, which must not be confused with a missing value. Under the new setters Latitude = 100 reads null, Latitude = 90 reads 90, Longitude = 100 still reads 100, and Longitude = 500 reads null.

Longitude has one point of convention. Some sources count from 0 to 360, where 270 means the same meridian as -90. With a limit of 180 either way, 270 becomes null. I could fold it to -90, but that would silently rewrite a number on the guess that the source uses that convention, when it might equally be a typing error. The signed range is the usual one for a column called Longitude, and it is what the task asks for. Whether any stored rows use the other convention is worth a query before this goes out.

Elevation is different. Nothing in the property says which unit it uses or what it is measured from, so any numeric bound I picked would be a guess, and a negative elevation is perfectly ordinary. The only values that are certainly not elevations are NaN and the two infinities. It therefore gets its own small helper that tests only for those. Elevation = -12.5 stays -12.5, while Elevation = double.PositiveInfinity, kept as it is today, reads null.

MarkColumnModified is still called on every assignment, with the same column name and after the field is set. That is deliberate. If a terminal has latitude 47.6 and is then given NaN, the field changes from 47.6 to null, and the column has to count as modified or the old number could survive in the database. Skipping the call for rejected values would create exactly that mismatch. I also leave each coordinate independent of the others: a bad latitude does not clear a good longitude, because the setters run one at a time and neither can know whether its partner is about to be corrected.

The mapping itself is unaffected. The class is marked ExplicitColumns, and neither the constants nor the helpers carry a Column attribute, so they add no columns. Property names and types stay as they are. The string properties called Terminal on the connectivity list and report views merely share the name and have nothing to do with these coordinates. Two comments do become untrue: the file header, which says each setter simply stores its value, and the coordinate comment that denies any range check. Both need rewording alongside the code.

Tests should pin the boundaries first: 90, -90, 180 and -180 unchanged, and values just past them read as null. Then NaN and both infinities on all three properties, null staying null, 0.0 staying 0.0, and a large finite elevation surviving. One more case is worth having: assign a good latitude, then a bad one, and check that the property reads null and that Latitude is still reported as modified.

@@ -2,7 +2,8 @@
  * Maps one Terminal row: its building, an optional sort value and terminal type, floor and room,
  * geographic coordinates, seventeen misc text columns and notes. Its primary key is the pair
  * BuildingGUID and Terminal_Name, not GUID, and there is no constructor, so both key parts come
- * from the caller. Each setter stores the value and calls MarkColumnModified with its column name.
+ * from the caller. Each setter stores the value and calls MarkColumnModified with its column name;
+ * the three coordinate setters store null in place of a number that cannot be a coordinate.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -17,6 +18,17 @@
     public class Terminal : CairsDBRecord<Terminal>
     {
         /// <summary>
+        /// Largest latitude in degrees, north or south; the poles themselves are valid.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest longitude in degrees, east or west, counted from -180 to 180 and not from 0 to
+        /// 360.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// GUID is not part of the key here and no constructor sets it, so a new instance carries
         /// Guid.Empty until assigned.
         /// </summary>
@@ -115,30 +127,40 @@
 
         /// <summary>
         /// Latitude, Longitude and Elevation are nullable doubles where null means no value, unlike
-        /// 0.0; the setters do no range check, so a latitude of 100 is accepted.
+        /// 0.0. The setters store null for a number that cannot be a coordinate, so a latitude of
+        /// 100 reads back as null. They do not throw, so a row that already holds such a number can
+        /// still be loaded.
         /// </summary>
         private double? _Latitude;
         [Column("Latitude")]
         public double? Latitude
         {
             get { return _Latitude; }
-            set { _Latitude = value; MarkColumnModified("Latitude"); }
-        }
-
+            set { _Latitude = DegreesOrNull(value, MaxLatitude); MarkColumnModified("Latitude"); }
+        }
+
+        /// <summary>
+        /// A longitude outside -180 to 180 is stored as null; it is not wrapped around, so 270 does
+        /// not become -90.
+        /// </summary>
         private double? _Longitude;
         [Column("Longitude")]
         public double? Longitude
         {
             get { return _Longitude; }
-            set { _Longitude = value; MarkColumnModified("Longitude"); }
-        }
-
+            set { _Longitude = DegreesOrNull(value, MaxLongitude); MarkColumnModified("Longitude"); }
+        }
+
+        /// <summary>
+        /// Elevation has no fixed unit here and so no range; only NaN and the infinities are stored
+        /// as null, and negative elevations are kept.
+        /// </summary>
         private double? _Elevation;
         [Column("Elevation")]
         public double? Elevation
         {
             get { return _Elevation; }
-            set { _Elevation = value; MarkColumnModified("Elevation"); }
+            set { _Elevation = FiniteOrNull(value); MarkColumnModified("Elevation"); }
         }
 
         /// <summary>
@@ -292,5 +314,42 @@
             get { return _Notes; }
             set { _Notes = value; MarkColumnModified("Notes"); }
         }
+
+        /// <summary>
+        /// Returns the degrees unchanged when they lie from -limit to limit, both ends included, and
+        /// null otherwise. NaN fails both comparisons, so it gives null as well.
+        /// </summary>
+        private static double? DegreesOrNull(double? degrees, double limit)
+        {
+            if (!degrees.HasValue)
+            {
+                return null;
+            }
+
+            if (degrees.Value >= -limit && degrees.Value <= limit)
+            {
+                return degrees;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged when it is finite, and null for NaN and both infinities.
+        /// </summary>
+        private static double? FiniteOrNull(double? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
